When a fee list holds several live fixed fees with the same code and overlapping lifetimes, validation puts a warning on each row concerned, but the list still counts as valid. An owner that only asks whether its fees are valid therefore learns nothing about the conflict and would have to inspect the rows itself. After validating, the fee list should be able to say whether it found such duplicates, which codes are involved and which rows they are. What counts as valid, and the warnings on the rows, must stay as they are.

The duplicate scan already does the hard part. For each code it keeps the rows whose operation is `FeeOperation.Fixed` and which are alive, passes them to `BTLifeTimeBO.GetBOActiveAtSameTime`, and when more than one comes back it calls `SetCodeDuplicateFixWarning` on each. After that the finding is dropped: `duplicateCodesList` is a local, and the method ends with `return true`, so nothing at collection level records that a conflict exists.

That matters because of how owners use this class. The client, employee, matter and office models call `IsValid` on their fee collection and add its error message only when the answer is false. A duplicate on its own never makes it false, so those owners pass over the conflict silently. The only trace is on the individual rows, and an owner that wants to mention it would have to search for it there.

The obvious shortcut is to have the scan return false when it finds something. I don't want that: the comment above the return states that the result is meant to be the base result, and a false answer would probably start blocking data that is accepted today. The finding is a warning, so it should be readable as a warning, next to the validity answer and not mixed into it.

So I keep what the scan finds and expose it through three read-only properties: `HasDuplicateTarifs` for the plain question, `DuplicateCodes` for naming the codes in a message, and `DuplicateTarifs` for reaching the rows. I considered running the scan again whenever one of them is read, which would always reflect the current rows. But then the answer could disagree with the warnings the last validation set, and a simple property read would hide a full grouping and lifetime check. Tying the answers to the last `IsValid` call is cheaper and easier to explain, and the property comments say so.

Take three live fixed fees with code "A" where the lifetime check returns two. At present those two rows get the warning, `IsValid` gives the base result of true, and the collection has nothing more to say. With the new lines the warnings and the true result are the same, `HasDuplicateTarifs` is true, `DuplicateCodes` holds the single entry "A", and `DuplicateTarifs` holds the two rows. If the lifetime check returns no more than one row for every code, both lists are empty and the flag is false.

Stale results are the main trap. The scan runs only when the base checks pass, so clearing inside the scan would leave old findings in place after a validation that fails early. I therefore start both lists afresh at the top of `IsValid`, before the base call. After such a failure the lists are empty because nobody looked, not because the fees are clean, and the comment on the flag points that out. I create new lists instead of clearing the old ones so that a caller still walking an earlier result isn't disturbed by a later validation.

Two smaller points. The overlap result is now needed for the count, for the record and for the warnings, so I turn it into a list once; the threshold of more than one is unchanged. The recorded code is the group key as it stood during the scan, so editing a row's code afterwards doesn't alter `DuplicateCodes` until the next validation. If rows without a code can pass the base checks, which still has to be checked, their key would appear as a blank entry; I leave it in so that the codes always match the rows that were marked.

A test should pin down the three-fee case above, including that `IsValid` still returns true and that the third row is not in `DuplicateTarifs`. It should also validate a list with a duplicate, resolve the overlap, validate again and expect empty results, and do the same with a second validation that fails in the base checks. A case with duplicates under two different codes should give one entry per code.

@@ -14,6 +14,11 @@
 {
     public class TarifCollectionModel : BusinessObjectCollectionModel<TarifCollectionItemModel, Fee>
     {
+        // Findings of the duplicate scan. Each call to IsValid starts new lists, so a result that was
+        // handed out earlier does not change under its reader.
+        private List<TarifCollectionItemModel> m_DuplicateTarifs = new List<TarifCollectionItemModel>();
+        private List<string> m_DuplicateCodes = new List<string>();
+
         protected FeeCollection FeeCollection
         {
             get { return m_SourceCollection as FeeCollection; }
@@ -29,6 +34,11 @@
 
         public override bool IsValid()
         {
+            // Forget the previous findings first: the scan below does not run when the base
+            // validation fails, and old duplicates must not survive that.
+            m_DuplicateTarifs = new List<TarifCollectionItemModel>();
+            m_DuplicateCodes = new List<string>();
+
             bool valid = base.IsValid();
 
             // The duplicate scan runs only when the base validation passed.
@@ -49,11 +59,14 @@
                 // Only fixed-operation fees that are currently alive are considered for the
                 // duplicate check.
                 List<TarifCollectionItemModel> activeCodes = codes.Where(x => x.Operation == FeeOperation.Fixed && x.IsAlive()).ToList();
-                IEnumerable<TarifCollectionItemModel> duplicateCodesList = BTLifeTimeBO.GetBOActiveAtSameTime(activeCodes).Cast<TarifCollectionItemModel>();
+                List<TarifCollectionItemModel> duplicateCodesList = BTLifeTimeBO.GetBOActiveAtSameTime(activeCodes).Cast<TarifCollectionItemModel>().ToList();
                 // For example, if three fixed fees share code "A" and the lifetime check returns
                 // two of them, both of those rows get the warning and the third does not.
-                if (duplicateCodesList.Count() > 1)
+                if (duplicateCodesList.Count > 1)
                 {
+                    m_DuplicateCodes.Add(codes.Key);
+                    m_DuplicateTarifs.AddRange(duplicateCodesList);
+
                     foreach (var codeModel in duplicateCodesList)
                     {
                         codeModel.SetCodeDuplicateFixWarning(ModelStrings.FeeEmpDuplicateError);
@@ -62,7 +75,7 @@
             }
 
             // The warnings are set on the rows, but the return value is true, so IsValid returns
-            // the base result.
+            // the base result. Owners can read HasDuplicateTarifs to learn about the warnings.
             return true;
         }
 
@@ -78,6 +91,22 @@
         #endregion Protected methods
 
         public override string Name => ColumnStrings.Col_Fee;
+
+        /// <summary>
+        /// True when the last call to IsValid marked fees with the duplicate warning. It is false
+        /// before the first call, and also when the base validation failed and no scan was made.
+        /// </summary>
+        public bool HasDuplicateTarifs => m_DuplicateTarifs.Count > 0;
+
+        /// <summary>
+        /// The codes found duplicated by the last call to IsValid, each listed once.
+        /// </summary>
+        public IReadOnlyList<string> DuplicateCodes => m_DuplicateCodes.AsReadOnly();
+
+        /// <summary>
+        /// The rows marked with the duplicate warning by the last call to IsValid, grouped by code.
+        /// </summary>
+        public IReadOnlyList<TarifCollectionItemModel> DuplicateTarifs => m_DuplicateTarifs.AsReadOnly();
 
         protected override void SetCollectionParent(TarifCollectionItemModel item)
         {
